When a rainfall entry has readings outside the accepted range, validation fails with a generic exception whose text gives only the gauge name. The user sees neither the value typed nor the limits, and a gauge without a name is left blank. Calling code cannot learn which readings are wrong, except by parsing text.

The message should state the value and accepted range, and fall back to the gauge id when the name is missing. Callers should be able to catch this failure specifically, get the offending readings with or without an exception, and have each reading announce when it becomes invalid or valid. The accepted range stays the same.

Valida walks Itens, compares each Valor with 0 and 300, and appends one line of text per bad reading. At the end it throws a plain Exception whose message is those lines joined. The verdict on each reading exists only for a moment inside the loop. What survives is a string, and that string carries just the NomeDoPluviometro of each offender.

That causes three separate difficulties. The user who reads the message has to go back to the form to find out what was typed and then guess what would be accepted. Code that wants to mark the bad rows has nothing but prose to work from. And code that wants to treat a range failure differently from any other failure has to catch Exception, which also takes in faults that have nothing to do with typing.

The common root is that the range rule belongs to the loop rather than to the reading. Whether a reading is out of range depends on its own Valor and two fixed limits, and on nothing else in the entry. So I put the question on Item, as a read-only ForaDaFaixa, and let everything else ask it. The limits become two named constants on the outer class, because the message needs them as well and I don't want 300 written in two places that can drift apart.

The comparison itself keeps its exact meaning. Both limits are inclusive: 0 and 300 pass, -1 and 301 fail. Valor is nullable, and a lifted comparison with null gives false on either side, so a gauge that has not been read yet is not out of range. That is the right outcome for a form that is only partly filled in, and I keep it by using the same two comparisons joined by the same or.

With the rule on the item, collecting the offenders is a short loop of its own, ItensForaDaFaixa, which returns them in list order and doesn't throw on their account. Valida then becomes a thin layer: get that list and, if it has anything in it, throw. A screen that only wants to know which rows to highlight can call the first and never deal with an exception, and the two cannot disagree because one is built on the other.

I make the collecting member a method and not a property on purpose. The entry probably travels through a serializer, since a service operation returns it, and some serializers pick up a public collection property even when it has only a getter. A method cannot be mistaken for data. On Item the risk is smaller: its members are marked individually, as NomeDoPluviometro is with the name F, so an unmarked ForaDaFaixa should stay out of the output. A round trip in a test should confirm that.

For the failure I add LeiturasForaDaFaixaException, derived directly from Exception. Anything that catches Exception today still catches it, so existing handlers keep working, and new ones can be precise. I considered reusing ArgumentException or InvalidOperationException, but both are thrown by the framework for unrelated reasons, so catching them would bring back the ambiguity, and neither has a place for the readings. The new type exposes them as Leituras, a read-only collection.

The message is built inside the exception from the same readings it carries, so text and data always describe the same set. Each line keeps its present opening words and then adds the value and the limits. It is still one line per reading with a newline after the last, which matters if somewhere the text goes straight into a dialog. The wording does change, so any code that compares the whole string would notice; I think that is unlikely, but it is worth a search.

Take a reading for a gauge named Sede with Valor 301. At present its line is "Valor fora de faixa para o pluviômetro Sede!". Afterwards it is "Valor fora de faixa para o pluviômetro Sede: 301 (permitido de 0 a 300)!". The user can see at once that the entry is one above the limit, and not, say, a slip with an extra digit.

Now take a reading with IdPluviometro 7, no name, and Valor -1. At present the null name formats as nothing and the line is "Valor fora de faixa para o pluviômetro !", which points at no gauge at all. With the fallback it reads "Valor fora de faixa para o pluviômetro de código 7: -1 (permitido de 0 a 300)!". I treat an empty name like a null one, since both leave the same hole in the sentence.

The live part is in the Valor setter. A form bound to ForaDaFaixa needs to hear when it changes, and since it is derived from Valor, the setter is the only place that can tell it. I read the state before storing, store, notify Valor as now, and then notify ForaDaFaixa only if the state is different. Going from 10 to 301 raises both names; going from 301 to 302 raises only Valor, because the row was already marked. Notifying every time would be simpler, but it would make bindings refresh for nothing on ordinary typing.

The order of those notifications needs a moment's thought. A handler for Valor may itself correct the value, for example by pulling 301 back to 300. In that case the inner assignment sees the state go from true to false and announces it, and when the outer one resumes it compares false with the earlier false and stays silent. The last announcement matches the final state, so re-entry does no harm.

A null Itens still makes Valida throw NullReferenceException, now from the loop in ItensForaDaFaixa. The repository treats a missing list as an empty one when it saves, so there is an argument for doing the same here, but that would quietly accept entries that fail today, and it is a separate decision. I leave it and say so in the comments. An empty list passes, as it does now. Another point to document is that the exception holds the actual Item objects: if someone corrects one later, its ForaDaFaixa goes false while the message keeps the original text.

Tests should fix the boundaries first: -1, 0, 300, 301 and null on ForaDaFaixa. Then a list mixing Sede at 301, the unnamed gauge 7 at -1, one at 300 and one at null should give exactly two readings from ItensForaDaFaixa, in order, and the same two in Leituras with the two lines quoted above. A last group should record the property names raised by Valor for 10 to 301, 301 to 302 and 302 to null, expecting ForaDaFaixa on the first and third only.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Diagnostics;
 
@@ -14,6 +15,13 @@
 {
     public class LancamentoDeChuvasDTO : DTOBase
     {
+        /// <summary>
+        /// Limits for Item.Valor, both inclusive. Item.ForaDaFaixa applies them and the message of
+        /// LeiturasForaDaFaixaException quotes them.
+        /// </summary>
+        public const int ValorMinimo = 0;
+        public const int ValorMaximo = 300;
+
         DateTime data;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -95,28 +103,32 @@
 
         /// <summary>
         /// Checks the whole list before failing, so one exception names every bad reading, one line
-        /// each. A null Itens throws NullReferenceException from the foreach; an empty list passes.
+        /// each. A null Itens throws NullReferenceException; an empty list passes.
         /// </summary>
         public void Valida()
         {
-            StringBuilder s = new StringBuilder();
+            List<Item> fora = ItensForaDaFaixa();
+            if (fora.Count > 0)
+            {
+                throw new LeiturasForaDaFaixaException(fora);
+            }
+        }
+
+        /// <summary>
+        /// Returns the out-of-range readings in the order of Itens, in a new list. It is a method so
+        /// that no serializer takes it for data. A null Itens throws NullReferenceException.
+        /// </summary>
+        public List<Item> ItensForaDaFaixa()
+        {
+            List<Item> fora = new List<Item>();
             foreach (var item in Itens)
             {
-                // Bounds are inclusive: 0 and 300 pass, -1 and 301 fail. A null Valor passes,
-                // because lifted comparisons with null are false on both sides.
-                if (item.Valor < 0 || item.Valor > 300)
-                {
-                    // A null NomeDoPluviometro formats as an empty string, leaving the reading
-                    // unnamed in the message.
-                    s.AppendLine(string.Format("Valor fora de faixa para o pluviômetro {0}!", item.NomeDoPluviometro));
-                }
-            }
-            if (s.Length > 0)
-            {
-                // A plain Exception, so callers cannot catch it by a narrower type; its message is
-                // the joined lines, ending with a newline.
-                throw new Exception(s.ToString());
-            }
+                if (item.ForaDaFaixa)
+                {
+                    fora.Add(item);
+                }
+            }
+            return fora;
         }
 
         /// <summary>
@@ -210,9 +222,26 @@
                 {
                     if ((global::System.Nullable.Equals(this.valor, value) != true))
                     {
+                        bool estavaForaDaFaixa = this.ForaDaFaixa;
                         this.valor = value;
                         this.OnPropertyChanged("Valor");
-                    }
+                        if (this.ForaDaFaixa != estavaForaDaFaixa)
+                        {
+                            this.OnPropertyChanged("ForaDaFaixa");
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Derived from Valor and not serialized. The limits themselves pass, and so does a null
+            /// Valor, because lifted comparisons with null are false on both sides.
+            /// </summary>
+            public bool ForaDaFaixa
+            {
+                get
+                {
+                    return this.valor < ValorMinimo || this.valor > ValorMaximo;
                 }
             }
 
@@ -233,5 +262,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Thrown by Valida. The message has one line per reading, ending with a newline, and is
+        /// built once: correcting a reading in Leituras afterwards does not change it.
+        /// </summary>
+        public class LeiturasForaDaFaixaException : Exception
+        {
+            readonly ReadOnlyCollection<Item> leituras;
+
+            public LeiturasForaDaFaixaException(List<Item> leituras)
+                : base(MontaMensagem(leituras))
+            {
+                this.leituras = leituras.AsReadOnly();
+            }
+
+            public ReadOnlyCollection<Item> Leituras
+            {
+                get
+                {
+                    return this.leituras;
+                }
+            }
+
+            static string MontaMensagem(List<Item> leituras)
+            {
+                StringBuilder s = new StringBuilder();
+                foreach (var item in leituras)
+                {
+                    // Without a name, the id still tells the user which gauge is wrong.
+                    string pluviometro = string.IsNullOrEmpty(item.NomeDoPluviometro)
+                        ? string.Format("de código {0}", item.IdPluviometro)
+                        : item.NomeDoPluviometro;
+                    s.AppendLine(string.Format("Valor fora de faixa para o pluviômetro {0}: {1} (permitido de {2} a {3})!",
+                        pluviometro, item.Valor, ValorMinimo, ValorMaximo));
+                }
+                return s.ToString();
+            }
+        }
     }
 }
